The availability of a date can only be read in five-minute steps today. The collected strings hold one character per minute, but a caller planning in 10, 15 or 30 minute steps has to fold the five-minute result itself, and one that needs single minutes cannot get them back at all.

Please let callers ask for a date's merged availability in a step width they choose. A width that does not divide the day evenly should be rejected with an argument exception, even for an unknown date. The existing five-minute query must keep its results, including the empty string for unknown dates.

The present query does two things for a known date. It merges all strings filed under that date into one string with a character per minute, and then it reduces that string to five-minute blocks. The second stage has the width built in: PAYLOADSIZE is 288, FIVEMINS is 5, and both are local constants of ToFünfMinString. The data is therefore finer than anything a caller can ask for, and the only obstacle is where those two numbers live.

A caller could fold the five-minute string further, and for multiples of five that even gives the right answer, because the minimum of three five-minute minima is the minimum of the fifteen minutes. But every caller would then repeat the block rule, and would have to know that the lowest character wins. For widths such as 1, 2 or 12 minutes it does not work at all, since the single minutes are gone by then. The reduction belongs where the minute string still exists.

I considered making the width a constructor argument. That ties an instance to one width, although the stored strings do not depend on it; somebody who wants both 5 and 15 minute views of the same day would have to fill two instances. The width is a property of the question, not of the collected data, so it goes on the query. I also don't want an optional parameter on GibBehandlerZeitFürDatumFünfMinSchritte, because a method with five minutes in its name that returns quarter hours would mislead.

So I add a second public query, GibBehandlerZeitFürDatum, which takes the date and schrittMinuten, and let the five-minute query call it with FIVEMINS. The program already reads its result through the five-minute name with just a date, after filling the object with AddItem, so that signature has to stay as it is. Delegating also keeps a single path for merging and reducing, so the two queries cannot drift apart.

The private reduction becomes ToSchrittString and receives the width. The number of blocks is now MINUTES / schrittMinuten, and the inner loop runs up to schrittMinuten instead of FIVEMINS. Since the merge and the reduction both need the length of the day, MINUTES moves from a local constant of Vereinigungsmenge to the class, and FIVEMINS joins it there. For a width of 5 the block count is 1440 / 5, which is the same 288 as before, and the inner loop has the same bounds.

As an example, take one string for a date with '0' in the first five minutes and '1' in the remaining 1435. Today the only available answer is 288 characters, a '0' followed by 287 times '1'. Afterwards the five-minute query gives exactly that again. With a width of 15 the result has 96 characters, the first '0' because its block contains the five low minutes, and 95 times '1'. With a width of 1 the inner loop does not run, and the merged minute string comes back unchanged with 1440 characters.

Not every width makes sense. With 7, integer division would give 205 blocks covering 1435 minutes, and the last five minutes of the day would silently vanish from the answer. Appending a shorter final block would avoid the loss, but then one character would stand for a different span than all the others, and a position could no longer be turned into a time without a special case. I prefer to refuse such a width with an ArgumentOutOfRangeException that names the parameter and carries the value.

The check needs both halves. Zero has to be caught before the remainder is computed, otherwise a DivideByZeroException would come out instead. Negative values need the lower bound too, because 1440 % -5 is 0 in C# and would pass a pure remainder test. The short-circuit of the condition handles both. At the upper end, 1440 itself is allowed and yields a single character for the whole day; anything larger leaves a remainder and is refused.

I put the check ahead of the date lookup. If it came after, a wrong width would go unnoticed for as long as the date had no entries, and then fail once data arrived. The five-minute query always passes 5, which divides 1440, so it never meets this exception. An unknown date with a valid width still gives the empty string, and the requirement that each stored string has at least 1440 characters is unchanged for every width.

Some comments would become false and have to follow: the header speaks of one five-minute string, the class summary of five-minute steps only, the lookup comment of 288 characters and the loop comment of blocks of 5. I reword them so that they describe the chosen width and mention five minutes as the fixed width of the existing query.

Tests should pin the five-minute result for a mixed day against the new query with width 5, and the lengths for 1, 15 and 1440. Two strings for one date, where one is '1' in a minute in which the other is '0', should show that merging still happens before reducing at a width other than 5. The widths 0, -5, 7 and 2880 should throw, with at least one of them tried on an unknown date, and an unknown date with width 15 should return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Collects several minute-by-minute availability strings per date key and merges them on demand
- * into one five-minute string for that date. AddItem files each string under its date.
- * GibBehandlerZeitFürDatumFünfMinSchritte first takes the per-minute maximum over all strings of
- * the date, then reduces every five consecutive minutes to their minimum, giving 288 characters.
+ * into one string of equal time steps for that date. AddItem files each string under its date.
+ * GibBehandlerZeitFürDatum first takes the per-minute maximum over all strings of the date, then
+ * reduces every block of schrittMinuten consecutive minutes to its minimum.
+ * GibBehandlerZeitFürDatumFünfMinSchritte does the same with a fixed step of five minutes, giving
+ * 288 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,16 @@
 namespace de.syriRia.Terminplaner.TerMed
 {
     /// <summary>
-    /// eine freie Zeit pro Tag und pro Fünf-Minuten-Schritt innerhalb des Tages
+    /// eine freie Zeit pro Tag und pro Zeitschritt (fünf Minuten oder frei wählbar) innerhalb des Tages
     /// </summary>
     public class BehandlerZeitenProMethode : Dictionary<int, List<string>>
     {
+        /** 24 Stunden a 60 Minuten pro Tag */
+        private const int MINUTES = 1440;
+
+        /** Schrittweite von GibBehandlerZeitFürDatumFünfMinSchritte */
+        private const int FIVEMINS = 5;
+
         /// <summary>
         /// fügt die Fünf-Minuten-Verfügbarkeit pro Tag der List pro Datum hinzu
         /// </summary>
@@ -31,15 +39,36 @@
             this[bezugsDatum].Add(freieZeitMinutenSchritte);
         }
 
+        /// <summary>
+        /// gibt die Verfügbarkeit für das Datum in Fünf-Minuten-Schritten zurück
+        /// </summary>
         public string GibBehandlerZeitFürDatumFünfMinSchritte(int datum)
         {
+            return GibBehandlerZeitFürDatum(datum, FIVEMINS);
+        }
+
+        /// <summary>
+        /// gibt die Verfügbarkeit für das Datum in Schritten der angegebenen Länge zurück
+        /// </summary>
+        /// <param name="datum">Datum, wie bei AddItem angegeben</param>
+        /// <param name="schrittMinuten">Schrittweite in Minuten, muss 1440 ohne Rest teilen</param>
+        public string GibBehandlerZeitFürDatum(int datum, int schrittMinuten)
+        {
+            // Only a width that fills the day exactly is accepted; otherwise the last minutes of
+            // the day would be lost. The check comes first, so it also applies to unknown dates.
+            if (schrittMinuten < 1 || MINUTES % schrittMinuten != 0)
+            {
+                throw new ArgumentOutOfRangeException("schrittMinuten", schrittMinuten,
+                    "Die Schrittweite muss den Tag (1440 Minuten) ohne Rest teilen.");
+            }
+
             string s = "";
 
-            // An unknown date yields an empty string rather than 288 characters.
+            // An unknown date yields an empty string rather than one character per step.
             if (ContainsKey(datum))
             {
                 s = Vereinigungsmenge(this[datum]);
-                s = ToFünfMinString(s);
+                s = ToSchrittString(s, schrittMinuten);
             }
 
             return s;
@@ -48,9 +77,6 @@
         private static string Vereinigungsmenge(List<string> zeitenMinutenSchritte)
         {
             StringBuilder sb = new StringBuilder();
-
-            /** 24Stunden a 1440 Minutenabschnitte pro Tag */
-            const int MINUTES = 1440;
 
             // Every string in the list must have at least 1440 characters, or indexing throws. If
             // the list is empty, each position stays '\0'.
@@ -69,20 +95,19 @@
             return sb.ToString();
         }
 
-        private static string ToFünfMinString(string zeitenMinutenSchritte)
+        private static string ToSchrittString(string zeitenMinutenSchritte, int schrittMinuten)
         {
             StringBuilder sb = new StringBuilder();
 
-            const int PAYLOADSIZE = 288; // 24 Stunden / 5 Minuten
+            int payloadSize = MINUTES / schrittMinuten; // 24 Stunden / Schrittweite
 
             int c = 0;
-            const int FIVEMINS = 5;
-            // 288 blocks of 5 consume exactly 1440 characters, so the input must have at least
-            // that length.
-            for (int i = 0; i < PAYLOADSIZE; i++)
+            // schrittMinuten divides the day evenly, so the blocks consume exactly 1440 characters
+            // and the input must have at least that length.
+            for (int i = 0; i < payloadSize; i++)
             {
                 char ch = zeitenMinutenSchritte[c];
-                for (int j = 1; j < FIVEMINS; j++)
+                for (int j = 1; j < schrittMinuten; j++)
                 {
                     c++;
 
